The sections page lists every section for the chosen events, and on events with many sections finding the right one means scrolling through all of them. Users want to type part of a section name and see only matching sections, without waiting for another load.

Today RefreshSections asks the section service for the sections of the distinct event ids, drops null or empty names, and copies the rest straight into the bound Sections collection on the main thread. Sections is the only copy of the list. Anything that narrows it would throw away the entries it hides, so the view model needs its own record of the full result to filter from again as the search text changes.

I will keep the last result in a private array, expose an observable SearchText, and rebuild Sections from that array whenever the text changes. Filtering stays in memory, case-insensitive, on the trimmed text, and a blank text shows everything. I will not call the service again on each keystroke. The names are already loaded, and a new request per character would also run into the IsWorking guard. The refresh's add step keeps the full result first and then applies the current search text, so reloading with a search active lands on the filtered view. The full-result array is cleared in the same main-thread block that clears Sections at the start of a refresh. That way an empty result or an exception cannot leave old sections to reappear once the user types.

IsEmpty must stay consistent. The finally block sets it from what Sections holds, and the filtering routine does the same after it rebuilds the list. A search that matches nothing therefore shows the empty state both after typing and after a refresh. OnSearchTextChanged does nothing while IsWorking is true, because the running refresh applies the current text itself once it has loaded. Without that check the half-reset list would flash as empty. The typing path runs from the binding, so it is probably already on the main thread.

For example, with loaded sections "Hall A", "Hall B" and "Balcony" and SearchText "hall", Sections holds only "Hall A" and "Hall B". Today it always holds all three. With SearchText "  ", all three are shown. With "xyz", Sections is empty and IsEmpty is true. A test should pin down case-insensitive matching, the blank-text case, and that a refresh with an active search keeps the filter.

@@ -37,6 +37,12 @@
         [ObservableProperty]
         private string _selectedSection;
 
+        [ObservableProperty]
+        private string _searchText;
+
+        // Every section from the last refresh, before the search text narrows it into Sections.
+        private string[] _allSections = [];
+
         #endregion Properties
 
         #region Constructors
@@ -103,6 +109,32 @@
             SelectedSection = null;
         }
 
+        partial void OnSearchTextChanged(string value)
+        {
+            // A refresh in progress applies the current search text itself once it has loaded.
+            if (IsWorking)
+            {
+                return;
+            }
+
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            // A blank search text shows every loaded section. Otherwise a section is kept when its
+            // name contains the trimmed text, ignoring case.
+            var term = SearchText?.Trim();
+            Sections.Clear();
+            foreach (var section in _allSections.Where(s => string.IsNullOrEmpty(term)
+                || s.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            {
+                Sections.Add(section);
+            }
+
+            IsEmpty = !Sections.Any();
+        }
+
         private async Task RefreshSections()
         {
             // PageAppearing and Refresh both end here. A refresh already running makes the second
@@ -118,6 +150,7 @@
                 IsEmpty = false;
                 IsWorking = true;
                 Sections.Clear();
+                _allSections = [];
             }));
 
             try
@@ -142,10 +175,8 @@
 
                 await (_deviceService.InvokeOnMainThreadAsync(() =>
                 {
-                    foreach (var section in sections)
-                    {
-                        Sections.Add(section);
-                    }
+                    _allSections = sections.ToArray();
+                    ApplySearchFilter();
                 }));
             }
             catch (HttpRequestException ex)
